Several enums name the Swap, Destroy and Upgrade powerups, but there is no safe way to get from one of them to the matching PowerupType. A cast works for some, picks the wrong powerup for ProgressEvent, and gives an undefined value for CollectionTargetType. We want one supported way to ask a ProgressEvent, CurrencyType, CollectionTargetType or GameUITapTarget value which powerup it stands for, with PowerupType.Error as the answer when it names no single powerup, RandomPowerup included. Existing members and numeric codes must stay as they are, and the comments should point to the conversion.

The same three powerups, Swap, Destroy and Upgrade, are named in several enums here, and the numbers behind those names only partly agree. The header comment says that they are 10, 11 and 12 in CurrencyType, PowerupType and GameUITapTarget. CollectionTargetType uses 3 for Destroy, 4 for Swap and 5 for Upgrade. ProgressEvent uses the same range as PowerupType, but its own comment admits that 10 is Destroy there and Swap in PowerupType.

So code that holds one of these values and wants the PowerupType has to know which enum it started from and whether a cast is safe. C# lets any enum be cast to any other without complaint, so neither the compiler nor the runtime reports the wrong choice. The comment on ProgressEvent warns about the trap, yet it offers nothing to use in place of the cast. That is the gap I want to close.

The ProgressEvent case is the worst one because the result looks valid. Unlock_Destroy has the code 10, and casting it to PowerupType gives 10, which is Swap. A player who unlocks Destroy could then be shown or given the Swap powerup, and nothing would fail along the way. With an explicit conversion, Unlock_Destroy gives PowerupType.Destroy, because the mapping goes by name and the number never enters into it.

CollectionTargetType goes wrong in a different way. Swap is 4 there, so a cast gives a PowerupType holding 4, which matches none of Swap, Destroy or Upgrade. The new conversion returns PowerupType.Swap for it. Premium and Lives, which are no powerups at all, come out as PowerupType.Error instead of as a stray number that the receiving code has no name for.

CurrencyType and GameUITapTarget are the tempting ones, since their three powerup codes do line up and a cast gives the right answer for them. The trouble is everything else in those enums. RandomPowerup is 13, and a cast turns it into a PowerupType of 13. Screen in GameUITapTarget is 1, and a cast carries that 1 across. Both should be Error, so I want those two enums covered as well and not left to casts.

The obvious alternative is to renumber ProgressEvent and CollectionTargetType until every enum agrees, after which a cast would be right for the three powerups. I rule that out. The codes are written out explicitly, and progress values in particular are probably saved somewhere, so changing them could reinterpret existing data. It would not help with the members that are no powerups either. Every member and every number therefore stays exactly where it is.

Another option is a cast followed by a check that the result is a defined PowerupType. That would handle RandomPowerup and Screen, but it would accept Unlock_Destroy as Swap, since 10 is a perfectly good PowerupType. Going through the member's text would be no better: Unlock_Destroy carries a prefix that would have to be stripped, and a later rename would break the lookup without any compile error. A plain switch on named members has neither weakness.

I therefore add a static class, PowerupTypeConversions, with four overloads of an extension method called ToPowerupType, one for each source enum. The shared name means a caller writes the same thing whichever enum it holds, and the compiler picks the overload from the type. Each overload is a switch with three cases and a default. The bodies are repetitive, but each can be checked at a glance against the enum it serves, and a table shared by all four would need casts of its own to build its keys.

For anything that names no single powerup I return PowerupType.Error and do not throw. PowerupType already has that member, and a reward or tap target that is not a powerup is an ordinary value that a caller may want to test for. The default branch also takes in numbers that no member defines, so a bad value read from elsewhere ends as Error too. The caller has to look for Error, and the class comment says when it comes back.

RandomPowerup deserves its own sentence. It is a powerup reward, so someone could expect the conversion to choose one of the three. Choosing would bring randomness and game rules into what is otherwise a fixed mapping, and two calls on the same value could disagree. Error is the honest answer to which powerup it is, and whoever grants the reward makes the draw. I put a comment directly above that member so the choice is not mistaken for an oversight.

The class goes right after ProgressEvent, because that is the enum whose codes make it necessary. The other comments have to follow. The header gains a sentence naming the class, the ProgressEvent comment now points to the conversion after its warning, and the powerup members of CollectionTargetType and GameUITapTarget get a short remark on how their codes relate to PowerupType. Someone who opens any of these enums while about to write a cast should meet the hint there.

For existing callers nothing moves. GameController keeps a dictionary keyed by PowerupType, and LevelEditor compares its mode with LevelEditorMode.Items; both compile and behave as they do now, since I only introduce a type and comments. That dictionary does show why the distinction matters, as a wrong key would find the wrong PowerupDisplay. Whether any code casts between these enums today still has to be checked, and such places can move to the conversion one at a time.

The remaining risk is a name clash. If another static class in the program already offers a ToPowerupType extension for one of these enums, calls to it could become ambiguous, so a search for that name is worthwhile before this goes in. The class name itself is specific enough that a collision is unlikely. The code uses only ordinary switch statements and extension methods, so an older C# compiler accepts it as well.

A test should pin all twelve powerup mappings, with Unlock_Destroy to Destroy and Unlock_Swap to Swap first, since those are the ones a return to casting would turn into the wrong powerup. It should also assert Error for RandomPowerup, Premium and Screen, and for one undefined number such as 99 cast to ProgressEvent. A loop over every CurrencyType value that expects Error for all but the three named powerups would catch a future member that someone maps by accident.

@@ -3,6 +3,7 @@
  * progress, game flow and HUD elements. Several enums share numeric codes: Swap, Destroy and
  * Upgrade are 10, 11 and 12 in CurrencyType, PowerupType and GameUITapTarget. RoamerType reuses
  * the MechanicType codes 100 and 400. Two enums carry [Flags] and combine with bitwise OR.
+ * PowerupTypeConversions maps the other enums that name a powerup to PowerupType.
  */
 using System;
 
@@ -11,6 +12,8 @@
     None = 0,
     Premium = 1,
     Lives = 2,
+    // The powerup targets do not carry the PowerupType codes, so a cast gives no valid powerup.
+    // Convert them with ToPowerupType.
     Destroy = 3,
     Swap = 4,
     Upgrade = 5,
@@ -40,6 +43,7 @@
     Swap = 10,
     Destroy = 11,
     Upgrade = 12,
+    // Names no particular powerup, so ToPowerupType gives PowerupType.Error for it.
     RandomPowerup = 13,
     EasyCompletion = 20,
     MediumCompletion = 21,
@@ -160,6 +164,8 @@
 {
     None = 0,
     Screen = 1,
+    // The powerup targets carry the PowerupType codes, but the members above do not name a powerup.
+    // ToPowerupType tells them apart.
     Destroy = 11,
     Swap = 10,
     Upgrade = 12,
@@ -270,7 +276,8 @@
 
 /// <summary>
 /// These codes do not line up with PowerupType: 10 is Destroy here but Swap there, so a cast
-/// between the two enums changes the powerup.
+/// between the two enums changes the powerup. Convert with ToPowerupType in PowerupTypeConversions
+/// instead.
 /// </summary>
 public enum ProgressEvent
 {
@@ -278,6 +285,85 @@
     Unlock_Destroy = 10,
     Unlock_Swap = 11,
     Unlock_Upgrade = 12,
+}
+
+/// <summary>
+/// Maps the enums that name a powerup to PowerupType by member, not by numeric code. Values that
+/// name no single powerup, and undefined values, give PowerupType.Error.
+/// </summary>
+public static class PowerupTypeConversions
+{
+    /// <summary>
+    /// Gives the powerup that the progress event unlocks.
+    /// </summary>
+    public static PowerupType ToPowerupType(this ProgressEvent progressEvent)
+    {
+        switch (progressEvent)
+        {
+            case ProgressEvent.Unlock_Destroy:
+                return PowerupType.Destroy;
+            case ProgressEvent.Unlock_Swap:
+                return PowerupType.Swap;
+            case ProgressEvent.Unlock_Upgrade:
+                return PowerupType.Upgrade;
+            default:
+                return PowerupType.Error;
+        }
+    }
+
+    /// <summary>
+    /// Gives the powerup that the currency counts. RandomPowerup gives Error, as none is chosen yet.
+    /// </summary>
+    public static PowerupType ToPowerupType(this CurrencyType currencyType)
+    {
+        switch (currencyType)
+        {
+            case CurrencyType.Swap:
+                return PowerupType.Swap;
+            case CurrencyType.Destroy:
+                return PowerupType.Destroy;
+            case CurrencyType.Upgrade:
+                return PowerupType.Upgrade;
+            default:
+                return PowerupType.Error;
+        }
+    }
+
+    /// <summary>
+    /// Gives the powerup that the collection target stands for.
+    /// </summary>
+    public static PowerupType ToPowerupType(this CollectionTargetType targetType)
+    {
+        switch (targetType)
+        {
+            case CollectionTargetType.Destroy:
+                return PowerupType.Destroy;
+            case CollectionTargetType.Swap:
+                return PowerupType.Swap;
+            case CollectionTargetType.Upgrade:
+                return PowerupType.Upgrade;
+            default:
+                return PowerupType.Error;
+        }
+    }
+
+    /// <summary>
+    /// Gives the powerup that the tap target stands for.
+    /// </summary>
+    public static PowerupType ToPowerupType(this GameUITapTarget tapTarget)
+    {
+        switch (tapTarget)
+        {
+            case GameUITapTarget.Destroy:
+                return PowerupType.Destroy;
+            case GameUITapTarget.Swap:
+                return PowerupType.Swap;
+            case GameUITapTarget.Upgrade:
+                return PowerupType.Upgrade;
+            default:
+                return PowerupType.Error;
+        }
+    }
 }
 
 public enum RegionType
